When the DOCS error table cannot be built from an upload response, the log only gets the bare exception. It does not say which detail or which of its error records was at fault, and a null entry shows up as a plain null reference message. With many details in a response, that leaves nobody a starting point.

The logged error should say where in the response the copying stopped, and still carry the original exception's type and text. Callers must see no difference: the method still returns null when a detail or record cannot be copied.

GenerateDataTableFromJson_docs walks two nested loops, details outside and error records inside, and one catch at the bottom handles whatever goes wrong in either. That catch sets dt to null and passes the exception to GlobalClass.WriteLog. By then both loop variables are out of scope, so the position in the response is gone, and the log entry can only be as good as the exception that happened to be thrown.

Those exceptions are weak in different ways. If an entry in ErrorRecords is null, reading item1.doc_num throws a NullReferenceException whose text names nothing. If the detail itself is null, item.ErrorRecords fails with the same text, so the two cases read alike. The count assignments are a little better: when a DataTable column refuses a value, the ArgumentException usually names the column, but it does not say which detail supplied the value. TotalErrorRecords_gstr1 is called from the same loop, and a failure there arrives at the catch just as anonymously.

Take a response whose first detail is sound and whose second has a good first error record and a null second one. Under the present lines the method returns null and WriteLog receives a NullReferenceException saying, in English, "Object reference not set to an instance of an object." Under the new lines it still returns null, but WriteLog receives an InvalidOperationException reading "DOCS detail 2, error record 2, could not be copied. NullReferenceException: Object reference not set to an instance of an object." If the second detail were itself null, the text would be "DOCS detail 2 is null."

I do this by counting details and records as the loops run and catching close to the work, while the numbers are still in scope. The inner catch throws a new exception with the position in its message, and the existing outer catch picks that up exactly as it picks up any other. The null result and the single WriteLog call therefore stay in one place, and no second path out of the method appears.

A shorter route would be to declare the counters before the outer try and construct the richer exception in the outer catch. I decide against it because an exception that is created but never thrown has a null StackTrace, and WriteLog probably looks at the stack trace in some form. Throwing the wrapper inside the outer try means the logger always gets an exception that has really been thrown. The original goes along as InnerException. Since I still have to check whether WriteLog prints inner exceptions, the message also repeats the original type name and text, so the useful part survives either way.

The other tempting option is to skip the bad record and carry on with the rest. That would give FrmSummary, which calls this method with action.Details, a table that looks complete but lacks rows, with only the log knowing better. It would also replace null with a table in cases where the caller gets null now. Whether partial results are welcome is a separate decision, so I keep the all-or-nothing outcome and improve only what is said about it.

I use the position and not the document number as the identifier. The document number would be friendlier, but it has to be read from the very record that may be null, so the error path would need its own protection. A position counted from 1 works for every failing record and can be matched against the response by counting. The record counter is declared inside the branch for each detail, so it starts afresh and "error record 2" always means the second within that detail.

The branch for a detail whose ErrorRecords is null gets the same treatment, with "no error records" where the record number would be. Without that, a failure in TotalErrorRecords_gstr1 would remain the one case in the loop lacking a position. The message text is assembled in one small private helper, so both branches share the same wording and the same inner exception handling.

The comment above the row assignments says that no number parsing happens at that step. That is misleading here, because the column itself may convert or refuse a value on assignment, and that refusal is one of the failures being described. I reword it to say so. The comments about returning null gain a mention of the logged position; they promise it only for failures on a detail, since a failure while creating the layout has no position to give.

A test should pin down that good input yields the same rows as before, that null input still gives null, and that a null detail, a null record and an unacceptable count each give null. If the logger's output can be captured, the null record in the second detail is the case to assert on: both numbers, the original type name, and an inner exception that is the original one. A record failing in the second detail after several in the first also proves that the record counter restarts.

@@ -1,7 +1,8 @@
 /*
  * Flattens DOC_ISSUE error details from an upload response into a DataTable named DOCS, one row
  * per error record. GenerateDataTableFromJson_docs fills the layout from GetDOCSDataTableStructure
- * and returns null for null input or on any exception.
+ * and returns null for null input or on any exception; a failure on one detail is logged with its
+ * position in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Each detail's three counts are copied onto every one of its error rows. A detail whose
         /// ErrorRecords is null goes, with the table, to GlobalClass.TotalErrorRecords_gstr1.
+        /// If a detail or record cannot be copied, the result is null and the logged exception
+        /// gives its number, counted from 1.
         /// </summary>
         public DataTable GenerateDataTableFromJson_docs(List<G1Detail> jmodelDocs)
         {
@@ -23,33 +26,55 @@
                 if (jmodelDocs != null)
                 {
                     dt = GetDOCSDataTableStructure();
+                    int detailNo = 0;
                     foreach (var item in jmodelDocs)
                     {
+                        detailNo++;
+                        if (item == null)
+                        {
+                            throw new InvalidOperationException("DOCS detail " + detailNo + " is null.");
+                        }
                         if (item.ErrorRecords != null)
                         {
+                            int recordNo = 0;
                             foreach (var item1 in item.ErrorRecords)
                             {
+                                recordNo++;
                                 var row = dt.NewRow();
-                                // The fields here are assigned without any Convert call, so no
-                                // number parsing happens at this step.
-                                row["Document_Number"] = item1.doc_num;
-                                row["Number"] = item1.num;
-                                row["Sr_no_From"] = item1.from;
-                                row["Sr_no_To"] = item1.to;
-                                row["Total_Number"] = item1.totnum;
-                                row["Cancel"] = item1.cancel;
-                                row["Net_Issue"] = item1.net_issue;
-                                row["Errormessage"] = item1.errormessage;
-                                row["Errorcode"] = item1.errorcode;
-                                row["TotalRecordsCount"] = item.TotalRecordsCount;
-                                row["ProcessedRecordscount"] = item.ProcessedRecordscount;
-                                row["ErrorRecordsCount"] = item.ErrorRecordsCount;
-                                dt.Rows.Add(row);
+                                try
+                                {
+                                    // The fields here are assigned without any Convert call; a value
+                                    // that its column cannot take throws at this step.
+                                    row["Document_Number"] = item1.doc_num;
+                                    row["Number"] = item1.num;
+                                    row["Sr_no_From"] = item1.from;
+                                    row["Sr_no_To"] = item1.to;
+                                    row["Total_Number"] = item1.totnum;
+                                    row["Cancel"] = item1.cancel;
+                                    row["Net_Issue"] = item1.net_issue;
+                                    row["Errormessage"] = item1.errormessage;
+                                    row["Errorcode"] = item1.errorcode;
+                                    row["TotalRecordsCount"] = item.TotalRecordsCount;
+                                    row["ProcessedRecordscount"] = item.ProcessedRecordscount;
+                                    row["ErrorRecordsCount"] = item.ErrorRecordsCount;
+                                    dt.Rows.Add(row);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CopyFailure(detailNo, "error record " + recordNo, ex);
+                                }
                             }
                         }
                         else
                         {
-                            GlobalClass.TotalErrorRecords_gstr1(dt, item);
+                            try
+                            {
+                                GlobalClass.TotalErrorRecords_gstr1(dt, item);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CopyFailure(detailNo, "no error records", ex);
+                            }
                         }
                     }
                 }
@@ -60,6 +85,16 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return dt;
+        }
+        /// <summary>
+        /// Builds the exception for a detail that could not be copied. The message repeats the type
+        /// and text of the original exception, which is also kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CopyFailure(int detailNo, string part, Exception ex)
+        {
+            string message = string.Format("DOCS detail {0}, {1}, could not be copied. {2}: {3}",
+                detailNo, part, ex.GetType().Name, ex.Message);
+            return new InvalidOperationException(message, ex);
         }
         /// <summary>
         /// The layout includes a Rate column, but GenerateDataTableFromJson_docs never sets it, so
